USB options and USB backing options usually have to be found among options of other kinds. Today the typed arrays can only be built from, or extended with, values already typed as USB. A caller holding a general array of device options or device backing options must test, cast and collect the entries by hand.

Callers should be able to get just the USB entries from such a mixed array, start a typed array from it, or append its USB entries to an existing typed array. Order is kept, null and non-USB entries are ignored, and a null array counts as empty. Existing members keep working as they do.

The types here sit at the narrow end of two hierarchies. USBBackingOption comes from DeviceBackingOption, and VirtualUSBOption is a kind of VirtualDeviceOption. Code that inspects what a virtual machine supports probably receives arrays of the general types, with USB as one kind among several. Nothing in the present members helps with the step from the general array to the USB one.

The conversion operators show the gap most clearly. Each accepts only an array already typed as USB and passes it to a constructor. A VirtualDeviceOption[] cannot be assigned to a VirtualUSBOptionArray, because the implicit operator wants a VirtualUSBOption[]. Casting the general array down first does compile, but it throws InvalidCastException at run time when the array was created as VirtualDeviceOption[], even if every element in it happens to be a USB option.

Take a VirtualDeviceOption[] holding a USB option A, an option of another device, a null, and a USB option B. Under the present lines, plain assignment to the typed array does not compile, and the cast to VirtualUSBOption[] throws. What is left is a loop in the caller that tests each entry, casts it and appends it. With the new members, VirtualUSBOptionArray.FromMixed returns an array built from exactly A and B, in that order, and the other two entries are ignored.

I put the selection itself on the option types, as a static SelectFrom next to each NewInstance. The type that knows what it is seems the right owner of the question of which entries are of its kind. A caller who only wants to loop over the results also gets a plain typed array, without having to go through the array wrapper. FromMixed and AppendFrom on the wrappers then stay very short and cannot disagree about what counts as a USB entry.

The test is an is check and not a comparison of exact types. The indexers read elements back through a cast to the USB type, and a cast accepts derived types as well. Using the same notion of belonging means that everything selected can be read back through the indexer without InvalidCastException. An exact comparison would silently lose a more specialised USB option, which would be hard to notice.

Another route would be a second implicit operator taking the general array. I decide against it because the selection drops entries. The current operators only rewrap what they are given, so an assignment that quietly discards half of its source would be a surprise. A named method makes the narrowing visible at the call. It also leaves the overloads that existing conversions resolve against alone.

A generic helper shared by both selections would remove the small repetition between the two loops. Still, this file writes each typed member out for each type, and its arrays already repeat each other in the same way. One more pair of explicit methods fits that style. A shared helper would need a home outside these types for the sake of a few lines. I gather the matches in an ArrayList and convert it with ToArray, giving the element type, so System.Collections has to be imported.

Null needs a deliberate answer. A null entry fails the is check, so it is left out with no extra code. A null array is different, since a foreach over it would throw NullReferenceException. An option description with no backing entries may well carry null instead of an empty array, though that depends on how the data objects are filled. Treating null as nothing to select suits a filter, so SelectFrom returns an empty array and AppendFrom then appends nothing.

For a USB backing array that already holds X, calling AppendFrom with a DeviceBackingOption[] of a non-USB backing followed by a USB backing Y leads to one Append call, for Y. Assuming Append adds at the end, as its name says, the array then holds X and Y. Today the caller would have to cast Y to USBBackingOption before Append accepts it, and the same cast on the non-USB entry would throw. Going through the existing typed Append means the stored form is the same as for a single append.

AppendFrom finishes its selection before it appends anything, because SelectFrom returns a completed array. Nothing is stored while the source is still being read. I leave bulk insertion and removal out, since what is missing is a way to get from mixed input into the typed arrays, and creating and extending cover that.

Compatibility looks straightforward. The constructors, operators, indexers, Append, Insert and Remove keep their signatures and bodies, and the new members are methods with names of their own. No instance field is introduced, so the serialised shape of these types has no reason to change. The one thing to check is that the base types do not already declare a SelectFrom, FromMixed or AppendFrom of their own. That is probably not the case, and a clash would at most show up as a hiding warning. The opening comment should also mention the new ability, since it summarises how the arrays handle their items.

Tests should pin the mixed case for both pairs of types, checking which entries come out and in what order. They should also cover an array with no USB entries, an empty array and a null array, all of which give an empty selection. A source declared with the general type but created as a USB array should yield all its non-null entries. For AppendFrom, a test should start from a non-empty array and confirm that the earlier item stays in front. An instance of a class derived from VirtualUSBOption belongs in the selection too, which guards the choice of is over an exact type comparison.

@@ -3,8 +3,11 @@
  * own, a nested USB backing option built on the general device backing option, and typed arrays
  * for both. Every type is built through VirtualInfrastructure.DataObject.New with its own type and
  * cast to it. The arrays cast to object when they store items and cast back when they are read.
+ * Both option types can pick their own kind out of a mixed array of the general type, and the typed
+ * arrays can be created from such a mixed array or extended with it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +27,24 @@
 		}
 
 		/// <summary>
+		/// Picks the USB options out of a mixed array and keeps their order. Null entries and other
+		/// kinds of option are left out; a null array gives an empty result.
+		/// </summary>
+		public static VirtualUSBOption[] SelectFrom(VirtualDeviceOption[] options)
+		{
+			ArrayList found = new ArrayList();
+			if (options != null)
+			{
+				foreach (VirtualDeviceOption option in options)
+				{
+					if (option is VirtualUSBOption)
+						found.Add(option);
+				}
+			}
+			return (VirtualUSBOption[]) found.ToArray(typeof(VirtualUSBOption));
+		}
+
+		/// <summary>
 		/// Derives from the general DeviceBackingOption and not from a separate USB base. Its
 		/// NewInstance hides the inherited one.
 		/// </summary>
@@ -33,6 +54,24 @@
 			public static new USBBackingOption NewInstance()
 			{
 				return (USBBackingOption) VirtualInfrastructure.DataObject.New(typeof(USBBackingOption));
+			}
+
+			/// <summary>
+			/// Picks the USB backings out of a mixed array and keeps their order. Null entries and
+			/// other kinds of backing are left out; a null array gives an empty result.
+			/// </summary>
+			public static USBBackingOption[] SelectFrom(VirtualDeviceOption.DeviceBackingOption[] options)
+			{
+				ArrayList found = new ArrayList();
+				if (options != null)
+				{
+					foreach (VirtualDeviceOption.DeviceBackingOption option in options)
+					{
+						if (option is USBBackingOption)
+							found.Add(option);
+					}
+				}
+				return (USBBackingOption[]) found.ToArray(typeof(USBBackingOption));
 			}
 
 		}
@@ -50,6 +89,14 @@
 			}
 
 			/// <summary>
+			/// Creates an array of only the USB backings in a mixed array.
+			/// </summary>
+			public static USBBackingOptionArray FromMixed(VirtualDeviceOption.DeviceBackingOption[] options)
+			{
+				return new USBBackingOptionArray(USBBackingOption.SelectFrom(options));
+			}
+
+			/// <summary>
 			/// No setter; the cast throws InvalidCastException if the base holds an element of
 			/// another type.
 			/// </summary>
@@ -60,6 +107,15 @@
 			public void Append(USBBackingOption item)
 			{
 				base.Append((object)item);
+			}
+
+			/// <summary>
+			/// Appends only the USB backings in a mixed array, in their given order.
+			/// </summary>
+			public void AppendFrom(VirtualDeviceOption.DeviceBackingOption[] options)
+			{
+				foreach (USBBackingOption item in USBBackingOption.SelectFrom(options))
+					Append(item);
 			}
 
 			public void Insert(int index, USBBackingOption val)
@@ -86,6 +142,14 @@
 			return new VirtualUSBOptionArray(rhs);
 		}
 
+		/// <summary>
+		/// Creates an array of only the USB options in a mixed array.
+		/// </summary>
+		public static VirtualUSBOptionArray FromMixed(VirtualDeviceOption[] options)
+		{
+			return new VirtualUSBOptionArray(VirtualUSBOption.SelectFrom(options));
+		}
+
 		public new VirtualUSBOption this[int index]{
 			get { return ((VirtualUSBOption)this.GetElement(index)); }
 		}
@@ -93,6 +157,15 @@
 		public void Append(VirtualUSBOption item)
 		{
 			base.Append((object)item);
+		}
+
+		/// <summary>
+		/// Appends only the USB options in a mixed array, in their given order.
+		/// </summary>
+		public void AppendFrom(VirtualDeviceOption[] options)
+		{
+			foreach (VirtualUSBOption item in VirtualUSBOption.SelectFrom(options))
+				Append(item);
 		}
 
 		public void Insert(int index, VirtualUSBOption val)
